The list and form views rendered for a model, as page or as dialog, hand their template only the model type's full name. A template running in the JavaScript engine cannot turn that name into columns or inputs, so each model needs its own hand-written template or a second lookup. Templates should also receive a description of the model's public properties: the name, a simple kind such as text, number, date or enum, whether it can hold null, and whether it is read-only. All four model views should supply it, and existing templates must keep working with the name they get today.

Each of the four model render methods builds a JsonObject with a single entry, modelType, set to modelType.FullName, and passes it to RenderHtmlTemplateAsync. That is all a template learns about the model. The C# side holds a Type, which knows every property, and reduces it to a string just before handing over. A script that receives "Demo.Customer" has no way from that string alone to know that there is a Name column or that Birthday is a date. A generic list or form template therefore cannot be written against this data.

The place to fix this is where the Type is still at hand. I want a second entry, fields, next to modelType, which keeps its key and value. A template that reads only modelType finds what it finds today. One that enumerates every top-level key would notice the new one, which is the visible consequence of the request. I assume the engine service passes nested objects on to the script as it does top-level values; that is probably so, but it deserves a check with a real template.

The comment above RenderListDialogAsync warns that the four methods build the same payload and that a change to its shape must be made in all four. Following that advice literally would mean four copies of a reflection loop, so I move the payload into one private helper, BuildModelData, and let each method call it. The comment then has to say the opposite: the shape is decided in one place. The summary on RenderListPageAsync also needs rewording, because the method no longer reads FullName itself. The header comment, which mentions only the full name, has to mention the properties too.

For the shape I choose an object keyed by property name rather than a list of entries. A template can then both loop over the fields and look one up directly, and it needs no JSON type beyond the JsonObject this code already uses. C# property names can never look like integers, so a script enumerates the keys in the order they were added. The names stay exactly as declared in C#. If the row data that a page later loads uses another casing, the template has to convert, and I would rather leave that there than guess a convention here.

Each field carries three facts. The first, type, is a small vocabulary that a script can switch on: string, number, boolean, date, enum or object. Sending the CLR type name would push knowledge of Int32 versus Decimal into every template. Type.GetTypeCode covers the primitives, but it reports an enum as its underlying number, so the enum test has to come first. Guid and DateTimeOffset have no type code of their own, so I map them to string and date explicitly. Anything else, including collections and references to other models, becomes object, and a template can skip it or treat it specially.

The second fact, nullable, means that the property can hold null at run time: true for any reference type and for Nullable value types, false for plain value types. It does not reflect nullable reference annotations, so a non-annotated string still says true. The third, readOnly, is true when the property has no public setter. A form can then show such a value without offering an input. I send these properties to form views as well instead of dropping them, because whether to display a read-only value is a layout decision.

Reflection has a few traps. Indexers are properties with parameters and make no sense as a column, so they are skipped, as are properties without a public getter. A derived class may redeclare a base property with another type, and asking for all properties at once can then return both, which would make the second Add fail on a duplicate key. I walk from the model type up through BaseType, ask each level only for what it declares, and keep the first readable property of each name, so the derived one wins. One cost is that an override which declares only a getter is marked readOnly even if its base has a setter; I accept that rare case.

Take a class Demo.Customer with a get-only int Id, a settable string Name and a settable DateTime? Birthday. Today all four methods send modelType "Demo.Customer" and nothing else. Afterwards they send the same modelType plus fields, where Id is number, not nullable and readOnly; Name is string, nullable and writable; Birthday is date, nullable and writable. A model without public properties gets an empty fields object, so a template can loop without checking for its presence.

A null modelType fails today with a NullReferenceException when FullName is read. With the helper, the walk over base types simply does not run for null and the read of FullName still throws the same exception. A generic type parameter still yields a null name. The program creates the service with a parameterless new FileStaticService(), and nothing about construction or the public signatures changes. Reflection runs on each call, which should be small beside running a script, so I add no state to the class.

Tests should capture the JsonObject that reaches the engine service and compare it for all four methods. They should pin that modelType is unchanged and that the Customer example gives the values above. Further cases are an enum property and its nullable form, both reported as enum, an indexer and a write-only property, both absent, and a property redeclared with a different type in a derived class, which must appear once with the derived type.

@@ -1,9 +1,11 @@
 /*
- * Renders HTML for model list and form views by putting the model type's full name into a JSON
- * object under "modelType" and passing it, with a template reference, to the JavaScript engine
- * service. The synchronous variants take inline template code or a local file path instead. Every
+ * Renders HTML for model list and form views by putting the model type's full name ("modelType")
+ * and a description of its public properties ("fields") into a JSON object and passing it, with a
+ * template reference, to the JavaScript engine service.
+ * The synchronous variants take inline template code or a local file path instead. Every
  * render call looks up the engine service again, and the class holds no fields between calls.
  */
+using System.Reflection;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Obroren.Core;
 
@@ -19,37 +21,37 @@
 
 
     /// <summary>
-    /// modelType must not be null because FullName is read directly, and FullName is null for a
-    /// generic type parameter.
+    /// modelType must not be null because its name and properties are read for the template data,
+    /// and FullName is null for a generic type parameter.
     /// </summary>
     public async Task<string> RenderListPageAsync(Type modelType)
     {
         var tplUrl = "";
-        var tplData = new JsonObject { { "modelType", modelType.FullName } };
+        var tplData = BuildModelData(modelType);
         return await RenderHtmlTemplateAsync(tplUrl, tplData);
     }
 
     /// <summary>
-    /// The four model render methods build the same payload, so a change to its shape must be made
-    /// in all four.
+    /// The four model render methods share the payload from BuildModelData, so a change to its
+    /// shape is made there.
     /// </summary>
     public async Task<string> RenderListDialogAsync(Type modelType)
     {
         var tplUrl = "";
-        var tplData = new JsonObject { { "modelType", modelType.FullName } };
+        var tplData = BuildModelData(modelType);
         return await RenderHtmlTemplateAsync(tplUrl, tplData);
     }
     public async Task<string> RenderFormPageAsync(Type modelType)
     {
         var tplUrl = "";
-        var tplData = new JsonObject { { "modelType", modelType.FullName } };
+        var tplData = BuildModelData(modelType);
         return await RenderHtmlTemplateAsync(tplUrl, tplData);
     }
 
     public async Task<string> RenderFormDialogAsync(Type modelType)
     {
         var tplUrl = "";
-        var tplData = new JsonObject { { "modelType", modelType.FullName } };
+        var tplData = BuildModelData(modelType);
         return await RenderHtmlTemplateAsync(tplUrl, tplData);
     }
 
@@ -90,4 +92,47 @@
     {
         return new MonitorInfo(this);
     }
+
+    /// <summary>
+    /// Walks from the model type up to its base types, so a redeclared property appears once, as
+    /// the derived type declares it. "nullable" tells whether the property can hold null at run
+    /// time; nullable reference annotations are not considered.
+    /// </summary>
+    private static JsonObject BuildModelData(Type modelType)
+    {
+        var fields = new JsonObject();
+        var names = new HashSet<string>();
+        for (var type = modelType; type != null; type = type.BaseType)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.GetMethod is not { IsPublic: true } || property.GetIndexParameters().Length > 0 || !names.Add(property.Name))
+                    continue;
+
+                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                fields.Add(property.Name, new JsonObject
+                {
+                    { "type", GetFieldType(underlyingType ?? property.PropertyType) },
+                    { "nullable", underlyingType != null || !property.PropertyType.IsValueType },
+                    { "readOnly", property.SetMethod is not { IsPublic: true } }
+                });
+            }
+        }
+        return new JsonObject { { "modelType", modelType.FullName }, { "fields", fields } };
+    }
+
+    /// <summary>
+    /// Enums are tested first because their type code is that of the underlying number.
+    /// </summary>
+    private static string GetFieldType(Type type) => Type.GetTypeCode(type) switch
+    {
+        _ when type.IsEnum => "enum",
+        TypeCode.Boolean => "boolean",
+        TypeCode.Char or TypeCode.String => "string",
+        TypeCode.DateTime => "date",
+        >= TypeCode.SByte and <= TypeCode.Decimal => "number",
+        _ when type == typeof(DateTimeOffset) => "date",
+        _ when type == typeof(Guid) => "string",
+        _ => "object"
+    };
 }
